Enumerating the harmonic table repeats work for every phase and every row. Each phase searches the four inputs again, so an input that is a lazy query runs anew for every search. Localized labels and column names are also looked up again for rows where they cannot differ. Make building the rows cheaper: each input should be read only once per enumeration, and nothing constant should be recomputed. Rows, their order, laziness and failures for missing entries must stay as they are. It is acceptable that inputs and labels are fixed once enumeration starts.

GetResults is an iterator that gets its phases from voltageHarmonics and then, for each phase, calls First or FirstOrDefault on all four inputs. They are typed as IEnumerable, so nothing promises that they are arrays. If a caller passes a LINQ query, every one of those calls starts the query over and repeats its projection up to the matching element. The voltage input is hit hardest, because it is also walked in full to collect the phases.

The inner loop wastes work in a different way. Each row asks for a localized label and turns the quantity type into a string twice, although the label depends only on the harmonic and the column name only on the measurement. AsArray is also read twice per harmonic row. I don't know what that property costs; its name suggests it may convert something on each access, which still has to be checked, but one read per phase is right either way.

Take three phases in the order 1, 2, 3 in every input. Today the voltage input is started four times and yields nine elements: three for the phase list, then one, two and three for the searches. The 24 rows cost 24 label lookups, 48 quantity type conversions and 42 AsArray reads. With the inputs copied up front, the voltage input is started once and yields three elements. Labels drop to eight lookups, conversions to six and AsArray reads to six. The 24 rows carry the same cells.

I copy the inputs with ToArray and keep the existing searches by phase number. A lookup keyed by phase is the obvious alternative, but the table handles a handful of phases at most in any sensible use, so scanning a tiny array is not what costs time; rerunning the source is. Keeping First with its predicate also keeps the rule that the first match wins for a duplicated phase, and a missing THD entry fails with the same exception as now. A lookup would besides read the phase number of every element, including ones the searches never reach today.

The copies belong inside the iterator, so nothing is read until someone enumerates. One case needs care: with no voltage measurements the loop body never runs today, so the other three inputs are never touched and could even be null. Copying them unconditionally would turn that empty result into an exception. I therefore copy the voltage input first, derive the phases and leave early if there are none. An empty voltage input with a null current input gives zero rows now and still gives zero rows afterwards.

The order of failures matters too. For a phase without a current measurement, currentHarmonic is null and reading its QuantityInfo throws, but only after the voltage THD search has succeeded. I keep that sequence by resolving the voltage column, the voltage THD value, the current column and the current THD value in exactly that order before filling the THD row. The harmonic arrays are fetched only after that row has been yielded, so a problem in them still surfaces on the following row.

Labels could live in a static field and be looked up once per process, but the displayed language can probably change while the program runs, and a static copy would go stale. Computing them once per enumeration avoids that. What a consumer can notice is that a change to an input or to the language halfway through an enumeration no longer affects later rows, and that inputs are read to their end rather than only as far as the match. For a results table, one consistent reading is preferable.

A test should pass counting sequences for several phases and check that each is started once per enumeration, and not at all before the first row is requested. It should also fix the row order for unsorted phases, the doubled rows for a duplicated phase, the empty result when there is no voltage measurement, and the exception when a THD entry is missing.

@@ -3,7 +3,8 @@
  * odd harmonics 3 to 13. Each row pairs the voltage and current value of the phase. Phases come
  * from the voltage measurements in ascending order. Current measurements and both THD sequences
  * are looked up by that same phase number. Rows are yielded lazily, so every lookup runs only
- * while the sequence is enumerated.
+ * while the sequence is enumerated. Each input is read once per enumeration, before the first
+ * row, and the labels are resolved at the same point.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation;
@@ -29,31 +30,50 @@
                 11,
                 13,
         };
+        // The inputs may be lazy queries, which would run again for every search by phase.
+        var voltageMeasurements = voltageHarmonics.ToArray();
         // Duplicate phase numbers are kept, so two voltage measurements for one phase make that
         // phase's rows appear twice, both built from the first match.
-        var phases = voltageHarmonics.Select(x => x.QuantityInfo.PhaseNumber).ToArray().OrderBy(x => x);
+        var phases = voltageMeasurements.Select(x => x.QuantityInfo.PhaseNumber).OrderBy(x => x).ToArray();
+        // Without voltage measurements there are no rows, and the other inputs stay untouched.
+        if (phases.Length == 0)
+        {
+            yield break;
+        }
+
+        var currentMeasurements = currentHarmonics.ToArray();
+        var voltageThdValues = voltageThd.ToArray();
+        var currentThdValues = currentThd.ToArray();
+        var thdLabel = Localization.GetString("THD");
+        var harmonicLabels = harmonics.Select(x => GetHarmonicLabel(x)).ToArray();
         foreach (var phase in phases)
         {
-            var voltageHarmonic = voltageHarmonics.First(x => x.QuantityInfo.PhaseNumber == phase);
-            var currentHarmonic = currentHarmonics.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == phase);
+            var voltageHarmonic = voltageMeasurements.First(x => x.QuantityInfo.PhaseNumber == phase);
+            var currentHarmonic = currentMeasurements.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == phase);
+            // The column key is the measurement's quantity type name, which keeps voltage and
+            // current values in separate cells. Each phase needs an entry in both THD
+            // sequences, because First throws otherwise.
+            var voltageColumn = voltageHarmonic.QuantityInfo.QuantityType.ToString();
+            var voltageDistortion = voltageThdValues.First(x => x.QuantityInfo.PhaseNumber == phase).Value;
+            var currentColumn = currentHarmonic.QuantityInfo.QuantityType.ToString();
+            var currentDistortion = currentThdValues.First(x => x.QuantityInfo.PhaseNumber == phase).Value;
             {
                 var row = new HarmonicRow();
                 row.Set("Id", phase);
-                row.SetString("Harmonic", Localization.GetString("THD"));
-                // The column key is the measurement's quantity type name, which keeps voltage and
-                // current values in separate cells. Each phase needs an entry in both THD
-                // sequences, because First throws otherwise.
-                row.Set(voltageHarmonic.QuantityInfo.QuantityType.ToString(), voltageThd.First(x => x.QuantityInfo.PhaseNumber == phase).Value);
-                row.Set(currentHarmonic.QuantityInfo.QuantityType.ToString(), currentThd.First(x => x.QuantityInfo.PhaseNumber == phase).Value);
+                row.SetString("Harmonic", thdLabel);
+                row.Set(voltageColumn, voltageDistortion);
+                row.Set(currentColumn, currentDistortion);
                 yield return row;
             }
-            foreach (var harmonic in harmonics)
+            var voltageValues = voltageHarmonic.AsArray;
+            var currentValues = currentHarmonic.AsArray;
+            for (var i = 0; i < harmonics.Length; i++)
             {
                 var row = new HarmonicRow();
                 row.Set("Id", phase);
-                row.SetString("Harmonic", GetHarmonicLabel(harmonic));
-                row.Set(voltageHarmonic.QuantityInfo.QuantityType.ToString(), voltageHarmonic.AsArray[harmonic]);
-                row.Set(currentHarmonic.QuantityInfo.QuantityType.ToString(), currentHarmonic.AsArray[harmonic]);
+                row.SetString("Harmonic", harmonicLabels[i]);
+                row.Set(voltageColumn, voltageValues[harmonics[i]]);
+                row.Set(currentColumn, currentValues[harmonics[i]]);
                 yield return row;
             }
         }
